For XY series, the figures in StatisticalData do not describe the same data. SampleCount drops a pair when either coordinate is a hole or has no partner, but Mean, Median, Variance and StdDev still use the Y value of such a pair. All of them should cover exactly the points that SampleCount counts, and be NaN when it counts none. Rsq should also give NaN, not fail, when the Y row is missing. StdDev must not apply the hole test to the variance, and DataMax and DataMin must be right even if Mean has not been read first.

The core of the problem is in GetDataForStatistics. It has two results: it sets _numOfDataPoints and it returns an array. For XY data the count starts from the shorter of the two rows and goes down for every pair in which X or Y is a hole. The returned array, however, is simply res[1], the whole Y row. The count and the values therefore describe different samples whenever a pair is incomplete.

Each statistic then filters that array again on its own. Mean, Median and Variance all call _f on the single value in front of them, and that value is always a Y. None of them knows that the matching X was a hole, or that the Y row runs past the end of the X row. No local correction inside Mean or Variance can work, because the X information is already gone by the time they receive the array.

An example shows the size of the error. Take X = {1, NaN, 3} and Y = {2, 100, 4} with the default hole test. The present count is 2, because the middle pair is dropped. Mean still adds all three Y values and gives 106/3, about 35.33, Median gives 4, and Variance comes to about 3137.33. With the new lines only 2 and 4 remain, so Mean is 3, Median is 3, Variance is 2 and StdDev is about 1.414. The confidence interval probably combines StdDev with SampleCount, so today it would mix two samples as well.

I want one place that decides what a data point is. GetDataForStatistics is already the source of both the count and the values, so it is the natural one. It will return a new array that holds only usable values, and it will set the count to the number of values it kept. For a plain array, a value is usable when the hole test does not flag it. For XY data, the pair must also exist in both rows and its X must not be a hole.

I considered keeping the raw array and giving each statistic access to the X row, so that each loop could test both coordinates. That would repeat the pair rule in three getters, and repeated filtering is exactly how the present disagreement arises. Filtering once also lets the getters shrink to their arithmetic. The cost is a temporary array for each computation. Median already makes one today, either by copying the usable values or by cloning the input, so this is not a new kind of cost.

Because the returned array is always a fresh copy, Median can sort it in place. The present code needs the Clone call so that it does not reorder the data behind the delegate, and that protection has to survive. With the new lines the delegate's own array is only read, and the method's summary states that the caller may reorder the result. The two-way split in Median between filtering and cloning can then go.

The method will return an empty array where it returns null today, so the null checks in Mean, Median and Variance reduce to a length check. Data that consists only of holes now takes the same path as no data at all. One side effect is that Median caches its NaN in that case, whereas the present code returns NaN without storing it and fetches the data again on the next read. The value the caller sees is the same.

A missing X row needs a deliberate decision. Today, with X null and Y = {2, 4}, the count stays 0 while the whole Y row is returned, so Mean reports 3 for a sample of size zero. I treat the count as the authority: without X values there are no XY points, so the statistics become NaN. Some code that binds only the XY delegate and supplies no X row may have relied on that mean, and this still has to be checked. Such code should bind ReturnsDoubleArray instead.

Rsq reads the XY delegate separately, and its guard checks the outer array and the X row but not the Y row. If the Y row is null and X has values, the loop fails on xyData[1], although the count for the same data is 0. I add the Y check to that guard so that Rsq gives NaN there too. The new check has to come last in the condition, because a jagged array with a single empty row gives NaN today and must not start to throw an index error.

StdDev misuses the hole test in a different way: it passes the variance to _f and returns it unchanged if the test flags it. A hole test may well compare against a reserved number, and a variance can equal that number by chance. With values {1, 3, 5} and a test that flags 4, the variance is 4 and StdDev returns 4 where the correct result is 2. The test is meant for data elements, so only the isNaN check on the variance should stay. A NaN or infinite variance is still passed through as it is.

DataMax and DataMin return the cached numbers without asking whether they have been computed. Only Mean fills them, so the result depends on which property was read earlier. The histogram code reads Mean before it reads DataMax and DataMin, so it gets correct extremes today and will keep getting them. I prefer to make both properties read Mean themselves, so that no future caller has to know the order. Mean returns at once when its value is cached, so the extra read is cheap.

Results for plain arrays should not move. The usable values keep their order, so the sum in Mean is accumulated in the same sequence, and Variance still divides by the number of usable values minus one. The starting extremes in Mean stay at double.MinValue and double.MaxValue, so a custom hole test that lets NaN through gives the same extremes as before. The precedence of ReturnsDoubleArray over the XY delegate also stays, as does setting the count to zero before a delegate is called.

Variance can now handle no values and one value together, since both give NaN. It still reads Mean, which fetches the data through the same method and therefore sees the same points, provided that the delegate returns the same data both times. The comments need the same care as the code. The class remarks, the XY delegate and SampleCount should state the pair rule, because a user who compares the count with the length of the Y row will otherwise wonder where the points went.

Tests should pin the NaN example above, with the count, mean, median and variance checked together. They should also cover a Y row longer than the X row, a hole in Y only, a null X row, and a null Y row for Rsq. For plain arrays I would check even and odd lengths with and without holes, and confirm that the source array keeps its order after Median is read. Two more cases are StdDev with a test that flags the variance, and DataMax and DataMin read first on fresh data and again after Reset with different data.

@@ -23,6 +23,10 @@
     /// they represent <b>null</b> or holes values. In that case, <b>TestForDataHole</b> should
     /// return a <b>true</b> value.
     ///</para>
+    /// <para>The mean, median, variance, standard deviation and confidence interval are all
+    /// computed from the data points counted by <see cref="StatisticalData.SampleCount"/>. A point
+    /// of XY data counts only when it has both an X and a Y value and neither of them is a hole.
+    /// </para>
     /// </remarks>
     /// <example>
     /// The following code shows how to delegate for methods needed to get statistical information:
@@ -57,7 +61,8 @@
         /// <remarks>
         /// For series with XY data, the <see cref="StatisticalData.ReturnsDoubleArrayXY"/> 
         /// method pointer is bound to a method that returns a jagged double-precision floating-point data array of
-        /// the XY data for the associated series.
+        /// the XY data for the associated series. The first row holds the X values and the second
+        /// row holds the Y values. A value without a partner in the other row is not a data point.
         /// </remarks>
         public delegate double[][] GetDoubleArrayXY();
         /// <summary>
@@ -80,8 +85,28 @@
 
         #region fields
         
-        internal double DataMax { get {return _maxData.GetValue();}}
-        internal double DataMin { get {return _minData.GetValue();}}
+        /// <summary>
+        /// The largest usable value, or NaN when there is no usable value.
+        /// </summary>
+        internal double DataMax
+        {
+            get{
+                // Mean fills the cached extremes, so it has to be read first.
+                double mean = Mean;
+                return _maxData.GetValue();
+            }
+        }
+        /// <summary>
+        /// The smallest usable value, or NaN when there is no usable value.
+        /// </summary>
+        internal double DataMin
+        {
+            get{
+                // Mean fills the cached extremes, so it has to be read first.
+                double mean = Mean;
+                return _minData.GetValue();
+            }
+        }
         /// <summary>
         /// Indexed by (int)Level; the entries run from the P99 value down to the P10 value and must
         /// keep that order and count.
@@ -128,8 +153,15 @@
             // re-read on every computation so a delegate assigned later takes effect.
             _f = TestForDataHole == null ? new IsHole(isNaN) : TestForDataHole;
         }
+        /// <summary>
+        /// Returns the usable values in a new array and sets the sample count to its length. The
+        /// array is empty when there is no usable value, and the caller may reorder it.
+        /// </summary>
         private double[] GetDataForStatistics()
         {
+            double[] x = null;
+            double[] y = null;
+            int count = 0;
 			// Zero here, not -1, marks the count as computed, so SampleCount will not call the
 			// delegates again until Reset.
 			_numOfDataPoints = 0;
@@ -137,44 +169,42 @@
             // array delegate is bound.
             if ( ReturnsDoubleArray != null )
             {
-                double[] res = ReturnsDoubleArray();
-                if (res != null)
+                y = ReturnsDoubleArray();
+                if (y != null)
+                    count = y.Length;
+            }
+            else if ( ReturnsDoubleArrayXY != null )
+            {
+                double[][] res = ReturnsDoubleArrayXY();
+                // This dereferences res[0] and res[1], so the jagged array is expected to hold at
+                // least two rows when it is not null.
+                if (res!=null && res[0]!=null && res[1]!=null)
                 {
-                    _numOfDataPoints = res.Length;
-                    GetF();
-                    for (int i = 0; i < res.Length; i++)
-                    {
-                        if (_f(res[i]))
-                            _numOfDataPoints--;
-                    }
+                    // Only the overlapping length of X and Y holds complete pairs.
+                    x = res[0];
+                    y = res[1];
+                    count = Math.Min(x.Length, y.Length);
                 }
-                return res;
-            }
-            else if ( ReturnsDoubleArrayXY != null ) 
-            {
-                double[][] res = ReturnsDoubleArrayXY();
-				// This dereferences res[0] and res[1], so the jagged array is expected to hold at
-				// least two rows when it is not null.
-				if (res!=null && res[0]!=null && res[1]!=null)
-				{
-					// Only the overlapping length of X and Y is counted; a pair is dropped when
-					// either coordinate is a hole.
-					_numOfDataPoints = Math.Min(res[0].Length, res[1].Length);
-                    int count = _numOfDataPoints;
-                    GetF();
-                    for (int i = 0; i < count; i++)
-					{
-						double x = res[0][i];
-						double y = res[1][i];
-						if (_f(x) || _f(y))
-							_numOfDataPoints--;
-					}
-				}
-                // For XY data the single-value statistics (mean, median, variance) work on the Y
-                // values only.
-                return res != null ? res[1] : null;
-            }
-            return null;
+            }
+
+            // For XY data the single-value statistics (mean, median, variance) work on the Y
+            // values only, but a pair is dropped when either coordinate is a hole.
+            GetF();
+            double[] usable = new double[count];
+            int n = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (_f(y[i]) || (x != null && _f(x[i])))
+                    continue;
+                usable[n++] = y[i];
+            }
+            _numOfDataPoints = n;
+            if (n == count)
+                return usable;
+
+            double[] trimmed = new double[n];
+            Array.Copy(usable, trimmed, n);
+            return trimmed;
         }
 
         #endregion methods
@@ -205,6 +235,10 @@
         /// <summary>
         /// Gets the number of data elements used to compute the statistics.
         /// </summary>
+        /// <remarks>
+        /// Holes are not counted. For XY data this is the number of complete pairs, so it can be
+        /// smaller than the number of Y values.
+        /// </remarks>
         [C1Description("Gets the number of data elements used to compute the statistics.")]
         public int SampleCount
         {
@@ -238,36 +272,23 @@
                     return _mean.GetValue();
                 double[] res = GetDataForStatistics();
                     
-                if (res==null || res.Length==0)
+                if (res.Length==0)
                     _maxData = _minData = _mean = new CachedValue(double.NaN);
                 else
                 {
-                    int N = 0;
                     double sum = 0;
-                    // These extremes stay unchanged unless at least one value passes the hole
-                    // test; the N > 0 check below keeps them out of the results.
                     double mx = double.MinValue;
                     double mn = double.MaxValue;
-                    GetF();
                     for (int i=0; i<res.Length; i++)
                     {
                         double d = res[i];
-                        if (!_f(d))
-                        {
-                            sum+=d;                                        
-                            if (mx < d) mx = d;
-                            if (mn > d) mn = d;
-                            N++;
-                        }
+                        sum+=d;
+                        if (mx < d) mx = d;
+                        if (mn > d) mn = d;
                     }
-                    if (N>0)
-                    {
-                        _mean = new CachedValue(sum/N); 
-                        _maxData = new CachedValue(mx); 
-                        _minData = new CachedValue(mn); 
-                    }
-                    else 
-                        _maxData = _minData = _mean = new CachedValue( double.NaN );
+                    _mean = new CachedValue(sum/res.Length);
+                    _maxData = new CachedValue(mx);
+                    _minData = new CachedValue(mn);
                 }
                 return _mean.GetValue();
             }
@@ -283,41 +304,17 @@
                     return _median.GetValue();
                 double[] res = GetDataForStatistics();
                     
-                if (res==null || res.Length == 0)
+                if (res.Length == 0)
                 {
                     _median = new CachedValue( double.NaN );
                     return _median.GetValue();
                 }
 
-                GetF();
-                int n = 0;
-                // number of NaN's
-                for (int i=0; i<res.Length; i++)
-                    if (_f(res[i]))
-                        n++;
-                if (n != 0) // filter out the NaN's
-                {
-                    int ns = res.Length - n;
-                    // Every value is a hole. NaN is returned here without being cached, so the
-                    // data is fetched again on the next call.
-                    if (ns == 0) return double.NaN;
-                    double[] res1 = new double[ ns ];
-                    int follows = 0;
-                    int oldone = 0;
-                    while (oldone < res.Length)
-                    {
-                        if (!_f(res[oldone]))
-                            res1[ follows++ ] = res[ oldone ];
-                        oldone++;
-                    }
-                    res = res1;
-                }
-                else // not to spoil the initial data
-                    res = (double[])res.Clone();
+                // The array is a private copy, so sorting it does not spoil the initial data.
                 Array.Sort(res);
                 // For even lengths the median averages the two middle elements; for example,
                 // sorted {1,2,4,7} gives n = 2 and (4+2)/2 = 3.
-                n = res.Length >> 1;
+                int n = res.Length >> 1;
                 if ( (res.Length&0x01)==0 )
                     _median = new CachedValue( (res[n]+res[n-1])/2 );
                 else
@@ -338,7 +335,7 @@
                 // computed even when ReturnsDoubleArray is also set and takes precedence for the
                 // other statistics.
                 double[][] xyData = (ReturnsDoubleArrayXY==null) ? null : ReturnsDoubleArrayXY();
-                if (xyData==null || xyData[0]==null || xyData[0].Length==0)
+                if (xyData==null || xyData[0]==null || xyData[0].Length==0 || xyData[1]==null)
                 {
                     _rsq = new CachedValue( double.NaN );
                     return _rsq.GetValue();
@@ -397,9 +394,9 @@
                 if (_stdDev.HasValue)
                     return _stdDev.GetValue();
                 double variance = Variance;
-                // A variance that is NaN, infinite or flagged as a hole is passed through
-                // unchanged instead of having its square root taken.
-                if ((_f!=null && _f(variance)) || isNaN(variance))
+                // A variance that is NaN or infinite is passed through unchanged instead of having
+                // its square root taken. The hole test is meant for data points, not for results.
+                if (isNaN(variance))
                     _stdDev = new CachedValue( variance );
                 else
                     _stdDev = new CachedValue( Math.Sqrt(variance) );
@@ -417,36 +414,23 @@
                     return _variance.GetValue();
                 double[] res = GetDataForStatistics();
                     
-                if (res==null || res.Length == 0)
+                // The sample variance divides by n-1, so fewer than two usable values gives NaN.
+                // For example, {2,4,6} has mean 4, squared deviations summing to 8, and 8/2 = 4.
+                if (res.Length <= 1)
                 {
                     _variance = new CachedValue( double.NaN );
                     return _variance.GetValue();
                 }
-                // Mean is read for its cached value; it uses the same delegate and hole test, so
-                // both statistics see the same set of values.
+                // Mean is read for its cached value; it is computed from the same usable values, so
+                // both statistics describe the same sample.
                 double mean = Mean;
                 double v = 0;
-                int n = 0;
-                int jMax = res.Length;
-                double d = 0;
-                for (int j=0; j<jMax; j++)
+                for (int j=0; j<res.Length; j++)
                 {
-                    if (!_f(res[j]))
-                    {
-                        d = mean - res[j];
-                        v += d*d;
-                    }
-                    else
-                        n++;
+                    double d = mean - res[j];
+                    v += d*d;
                 }
-                jMax-=n;
-                // The sample variance divides by n-1, so fewer than two usable values gives NaN.
-                // For example, {2,4,6} has mean 4, squared deviations summing to 8, and 8/2 = 4.
-                if (jMax>1)
-                    v/=(jMax-1);
-                else
-                    v = double.NaN;
-                _variance = new CachedValue( v );
+                _variance = new CachedValue( v/(res.Length-1) );
                 return _variance.GetValue();
             }
         }
